Every user of a workplace context gets the same default DMS context. The lookup asks for a user but only checks that there is one, so a user who mainly works in another archive context cannot be given it as the default without changing it for everyone. In DmsContexts.xml, an APContext should accept optional UserDefault children, each with a User login name and a DMSContext ID, and the named user should get that context as the default, whatever the letter case of the login name. Everyone else, and every existing file, must keep the present default.

GetDefaultDMSContextForAPContext takes an AP context and a user, yet the user has no influence on the answer. If either argument is null the result is null; otherwise the method passes DefaultDMSContext of the AP context to GetDMSContextByID. The present comment says as much: the user is only checked for null. The signature promises a default for this user in this workplace context, and the configuration has no way to express one, because GetAPContextByID reads only a single DefaultDMSContext attribute from the matching APContext element.

The accounting settings dialog already obtains the user from GetActiveUser and passes it along with the AP context, so callers supply everything a per-user answer needs. What is missing is the data and its use. I put the data next to the value it overrides: optional UserDefault elements inside the APContext element, each with a User and a DMSContext attribute. The existing DefaultDMSContext attribute stays required and keeps its meaning, so a file without the new elements gives the same answers as before.

I considered resolving the user from the file inside GetDefaultDMSContextForAPContext. That would need a second search for the APContext element by ID, and the shared default would then come from the earlier load while the personal one came from a later load. Reading both in GetAPContextByID keeps them in step: the APContext object carries the shared default and the personal ones from the same document. The choice between them belongs in that private class, as DefaultDMSContextFor, and the public method only swaps the value it hands to GetDMSContextByID. The public signatures stay as they are.

Take an APContext with ID 1 and DefaultDMSContext 5, holding a UserDefault with User "archive1" and DMSContext 7. Today the child element is ignored, so an authenticated user with login archive1 gets GetDMSContextByID(5), the same as anyone else. With the new lines that user gets GetDMSContextByID(7), and a user with login archive2 still gets GetDMSContextByID(5). If the element is absent, both get 5, under the present lines and the new ones alike.

The name to match is the one GetActiveUser puts into DmsUser, which is Environment.UserName. Windows treats login names as case-insensitive, and an administrator typing the file may not match the case the machine reports, so the lookup table uses StringComparer.OrdinalIgnoreCase. "Archive1" in the file therefore matches archive1. DefaultDMSContextFor tests for DmsUser instead of casting: today any non-null IDmsUser is accepted, and a foreign implementation should go on receiving the shared default rather than an InvalidCastException.

Malformed entries need a decision. If two entries name the same user, the first one wins, in document order, which agrees with FirstOrDefault picking the first matching APContext. An entry with a missing or empty User names nobody and is skipped. A named entry without DMSContext throws from the int cast, just as a matching APContext without DefaultDMSContext does now. That affects every user of this AP context, not only the one named, but a loud failure suits a broken configuration better than quietly opening the wrong context.

If a personal default points to an ID that no DMSContext has, the result is null, as it already is for a shared default with an unknown ID. I do not fall back to the shared default there, because that would hide a mistyped ID. Nor do I compare the role of the chosen context with the active role; the shared default gets no such check in this method today, and adding one only for personal entries would make the two behave differently.

The comment in the lookup becomes false and the description at the top of the file becomes incomplete, so both have to change. A test should point PELDEREL_DMS_CONTEXTS at a small file and pin down the named user, the same name in another case, an unnamed user, a duplicate entry, and an AP context without any entries. Since the active user's name comes from the machine, the test file probably has to be written with Environment.UserName filled in. Null for either argument should still give null.

@@ -1,7 +1,8 @@
 /*
  * The workplace plug-in's context manager (see IContextManager). The DMS contexts, the role each
  * belongs to, their labels, the role the user works in, the install scenario and the workplace (AP)
- * contexts with their default DMS context are read from DmsContexts.xml beside this assembly, or
+ * contexts with their default DMS context (one for everyone, and optional UserDefault elements for
+ * single users) are read from DmsContexts.xml beside this assembly, or
  * from the file that PELDEREL_DMS_CONTEXTS names; the navigation lists the contexts of the role
  * the user works in; each context lists the documents of its archive table (IndexTable). The login
  * logs the user of this machine in to the archive (the archive knows the user of the machine's
@@ -110,8 +111,23 @@
         {
             return XDocument.Load(ContextsFile).Root.Elements("APContext")
                             .Where(context => (int)context.Attribute("ID") == id)
-                            .Select(context => (IAPContext)new APContext(id, (int)context.Attribute("DefaultDMSContext")))
+                            .Select(context => (IAPContext)new APContext(id, (int)context.Attribute("DefaultDMSContext"), UserDefaults(context)))
                             .FirstOrDefault();
+        }
+
+        private static Dictionary<string, int> UserDefaults(XElement apContext)
+        {
+            // For example, <UserDefault User="archive1" DMSContext="7" /> gives the login archive1
+            // the DMS context 7. Login names match in any letter case, the first entry of a user
+            // wins, and an entry without User is skipped. DMSContext is required, or the cast throws.
+            var defaults = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement entry in apContext.Elements("UserDefault"))
+            {
+                string userName = (string)entry.Attribute("User");
+                if (!string.IsNullOrEmpty(userName) && !defaults.ContainsKey(userName))
+                    defaults.Add(userName, (int)entry.Attribute("DMSContext"));
+            }
+            return defaults;
         }
 
         public IDmsUser GetActiveUser()
@@ -122,10 +138,11 @@
 
         public IDMSContext GetDefaultDMSContextForAPContext(IAPContext apContext, IDmsUser user)
         {
-            // apContext must be an APContext from GetAPContextByID, or the cast throws, and user
-            // is only checked for null. For example, an AP context with DefaultDMSContext 5 yields
-            // GetDMSContextByID(5), which is null when no DMSContext has ID 5.
-            return apContext == null || user == null ? null : GetDMSContextByID(((APContext)apContext).DefaultDMSContext);
+            // apContext must be an APContext from GetAPContextByID, or the cast throws. A default
+            // of the user's own wins over the shared one. For example, an AP context with
+            // DefaultDMSContext 5 yields GetDMSContextByID(5) for a user without a UserDefault,
+            // which is null when no DMSContext has ID 5. The same holds for the ID of a UserDefault.
+            return apContext == null || user == null ? null : GetDMSContextByID(((APContext)apContext).DefaultDMSContextFor(user));
         }
 
         private sealed class InstallScenario : IInstallScenario
@@ -140,15 +157,26 @@
 
         private sealed class APContext : IAPContext
         {
-            public APContext(int id, int defaultDmsContext)
+            private readonly Dictionary<string, int> userDefaults;
+
+            public APContext(int id, int defaultDmsContext, Dictionary<string, int> userDefaults)
             {
                 ID = id;
                 DefaultDMSContext = defaultDmsContext;
+                this.userDefaults = userDefaults;
             }
 
             public int ID { get; }
 
             public int DefaultDMSContext { get; }
+
+            public int DefaultDMSContextFor(IDmsUser user)
+            {
+                // A user that is no DmsUser gets the shared default.
+                return user is DmsUser dmsUser && userDefaults.TryGetValue(dmsUser.Name, out int ownDefault)
+                    ? ownDefault
+                    : DefaultDMSContext;
+            }
         }
 
         private sealed class DmsUser : IDmsUser
